The loading room monologue treats a skip and the normal end of playback as two separate paths, and they do not agree. A skip during a first playthrough saves the finished monologue and opens the portal, and the coroutine can then do both again once playback ends. A skip when the level has no valid voice over still marks the monologue as finished, although the normal path never writes the save file in that case. A skip that comes before playback starts does not stop the voice over from starting afterwards. The portal should open exactly once, the save should be written at most once and only for a real first hearing, and a skipped monologue should stay skipped.

Today the event has two ways to finish. `OnSequenceSkip` stops the voice over. It then sets `SaveFile.Current.MonologueFinished` and calls `Save()` whenever `unlockPortalInstantly` is false, and calls `portal.SetPortalActive(true)`. `Execute` waits for the base sequence. It opens the portal and leaves if the voice over is missing or invalid, and opens it early when `unlockPortalInstantly` is set. Otherwise it plays the voice over, waits on `WaitForVoiceOver`, and on a first playthrough saves and opens the portal. Neither path knows what the other has already done.

The first problem is doubling. On a first playthrough with a valid voice over, a skip in the middle of playback saves once and opens the portal once. `VoiceOverPlayer.Stop()` then probably ends the `WaitForVoiceOver` wait, so the coroutine goes on, finds `unlockPortalInstantly` still false, and saves and opens the portal a second time. So one skip gives two `Save()` calls and two `SetPortalActive(true)` calls where one of each is enough. The second portal call may well be harmless, but a second save for the same fact is wasted disk work at a loading screen.

The second problem is a disagreement about missing voice overs. The comment in `Execute` says that without a valid voice over nothing is written to the save file. `OnSequenceSkip` checks only `unlockPortalInstantly`, so skipping a level whose data has no `LoadingRoomVoiceOver` marks the monologue as finished anyway. The player never heard anything, yet the flag is now set and later loading rooms will unlock instantly. I want the skip to follow the same rule as playback: only a real, valid voice over heard on a first playthrough counts.

The third problem is timing. `Execute` begins with `yield return base.Execute()`, which probably can take time. If the sequence is skipped during that wait, the skip opens the portal and may save, but the coroutine then resumes and calls `VoiceOverPlayer.Play(voiceOverEvent)`. The monologue starts after the player has asked to skip it. A skip should be final.

I could patch each symptom where it happens: add a validity check inside `OnSequenceSkip` and another `if` after `WaitForVoiceOver`. That spreads the same conditions across two methods, and they would drift apart again. Instead I am moving completion into one place. A `HasVoiceOver` property holds the validity test that `Execute` now writes inline. An `OpenPortal` helper calls `SetPortalActive(true)` only the first time. A `RecordMonologueFinished` helper writes the save only if it has not already done so, only when `unlockPortalInstantly` is false, and only when `HasVoiceOver` holds. Both `OnSequenceSkip` and the end of `Execute` then call these two helpers in the same order, so it no longer matters which path runs first or whether both run. A `skipped` flag set in `OnSequenceSkip` makes `Execute` leave right after the base sequence, before it plays anything.

`Execute` becomes simpler. After the base wait it returns if skipped. Without a voice over it opens the portal and returns. With the instant unlock it opens the portal before playback. After playback it calls `RecordMonologueFinished` and `OpenPortal` without its own `unlockPortalInstantly` check, because the helpers already carry that rule. With the instant unlock the recording is a no-op and the portal is already open, so the outcome is the same as today. `OnSequenceSkip` still calls `VoiceOverPlayer.Stop()` unconditionally, and `OnDestroy` stays as it is, so stopping behaves as before.

State now lives in the component, so `OnInitialize` has to reset it. It clears `voiceOverEvent`, `unlockPortalInstantly`, `skipped`, `portalOpened` and `monologueRecorded` before reading the level data. Until now `voiceOverEvent` kept its old value when `GetLevelData` returned null. And `unlockPortalInstantly` was only ever set to true, never back. If the event is initialized twice, probably on a level reload, stale values would otherwise carry over. On the first initialization every field already holds its default, so nothing changes there.

Two examples. First playthrough, valid voice over, skip halfway: today `Save()` runs twice and `SetPortalActive(true)` twice. Afterwards each runs once, inside the skip, and the coroutine's tail does nothing. A level with no voice over and a skip before playback: today `MonologueFinished` becomes true and is saved. Afterwards the portal opens once and the save file is untouched, matching what `Execute` already does when it finds no voice over. A replayed level with a valid voice over and no skip behaves as before: the portal opens before playback, the voice over plays, and nothing is saved.

Tests can build the event as existing tests already do, as a component with a `portal` animation attached under a sequence. They should check three things. A skip during playback on a first playthrough saves exactly once and opens the portal exactly once. A skip on a level without a valid voice over leaves `MonologueFinished` false. A skip before the base sequence finishes means the voice over is never started. A test that lets playback end normally should still see the flag set and the portal open, and one with `overrideUnlockPortalInstantly` set should still see no save.

@@ -18,6 +18,11 @@
 
         private AK.Wwise.Event voiceOverEvent;
         private bool unlockPortalInstantly;
+        private bool skipped;
+        private bool portalOpened;
+        private bool monologueRecorded;
+
+        private bool HasVoiceOver => voiceOverEvent != null && voiceOverEvent.IsValid();
 
         private void OnDestroy()
         {
@@ -26,6 +31,12 @@
 
         protected override void OnInitialize(LevelLoadedArgs args)
         {
+            voiceOverEvent = null;
+            unlockPortalInstantly = false;
+            skipped = false;
+            portalOpened = false;
+            monologueRecorded = false;
+
             var levelData = LevelManager.GetLevelData(args.LevelIndex);
 
             if (levelData != null)
@@ -43,45 +54,69 @@
 
         public override void OnSequenceSkip()
         {
+            skipped = true;
             VoiceOverPlayer.Stop();
 
             // Skipping counts as having heard the monologue, so it is stored and saved just like a
             // completed playback.
-            if (!unlockPortalInstantly)
+            RecordMonologueFinished();
+            OpenPortal();
+        }
+
+        private void OpenPortal()
+        {
+            if (portalOpened)
             {
-                SaveFile.Current.MonologueFinished = true;
-                SaveFile.Current.Save();
+                return;
             }
 
+            portalOpened = true;
             portal.SetPortalActive(true);
+        }
+
+        private void RecordMonologueFinished()
+        {
+            // Only a first hearing of a valid voice over is stored, and only once, no matter whether
+            // it ends by skipping or by playing to the end.
+            if (monologueRecorded || unlockPortalInstantly || !HasVoiceOver)
+            {
+                return;
+            }
+
+            monologueRecorded = true;
+            SaveFile.Current.MonologueFinished = true;
+            SaveFile.Current.Save();
         }
 
         protected override IEnumerator Execute()
         {
             yield return base.Execute();
 
+            // A skip before playback has already handled the portal and the save file, so the voice
+            // over is not started afterwards.
+            if (skipped)
+            {
+                yield break;
+            }
+
             // Without a valid voice over the portal opens straight away and nothing is written to
             // the save file.
-            if (voiceOverEvent == null || !voiceOverEvent.IsValid())
+            if (!HasVoiceOver)
             {
-                portal.SetPortalActive(true);
+                OpenPortal();
                 yield break;
             }
 
             if (unlockPortalInstantly)
             {
-                portal.SetPortalActive(true);
+                OpenPortal();
             }
 
             VoiceOverPlayer.Play(voiceOverEvent);
             yield return new WaitForVoiceOver();
 
-            if (!unlockPortalInstantly)
-            {
-                SaveFile.Current.MonologueFinished = true;
-                SaveFile.Current.Save();
-                portal.SetPortalActive(true);
-            }
+            RecordMonologueFinished();
+            OpenPortal();
         }
     }
 }
